The UI pool's get methods trust whatever sits at the front of their pool. A pooled label, sprite or button that Unity has already destroyed is handed to the reuse path and makes the request fail. Such dead entries should be discarded, with a warning saying how many and of which type, and the caller should still get a usable widget.

Each get method decides between reuse and creation purely on the pool's Count, then takes the entry at index 0 and removes it. Count says nothing about whether the widget still exists. The pools are static, so their lists outlive any scene, while the components in them are ordinary Unity objects that disappear when their GameObject or a parent is destroyed. A destroyed component stays in the list as a reference that compares equal to null, and reusing it means touching its transform or gameObject, which Unity answers with a MissingReferenceException. That error surfaces in whichever panel asked for a widget and does not point at the stale pool entry.

This is a latent weakness rather than a daily failure: retrunUILabel has an empty body, so it feeds nothing into the label pool at present. Panels such as FactionAudit and MemberManListItem already hand their labels, sprites and buttons back, though, so the get side should be able to cope before entries start arriving. I leave the return side alone, because storing widgets there would be a behaviour change with its own questions about hiding and reparenting.

I put the check in one private generic helper, hasLiveItem, and let all three conditions ask it instead of reading Count. It removes entries from the front while they compare equal to null, logs one warning if it removed any, and reports whether something is left. The Component constraint matters: it makes the comparison use Unity's own equality operator, which recognises destroyed objects, where an unconstrained type parameter would only compare references. Catching the exception around the reuse code would be worse, since it could also hide unrelated faults and would still need a retry loop.

Take a label pool holding a destroyed label followed by a live one. Today Count is 2, the destroyed label is taken, and the request fails even though a good label is next in line. With the helper, the first entry is dropped, the warning reads "UIPool: dropped 1 destroyed UILabel item(s)", and the live label is taken. If the pool holds only the destroyed label, Count is 1 today and the same failure follows; afterwards the helper returns false and the method goes to its creation branch. An empty pool gives false in both cases and logs nothing.

A dead entry behind a live one stays until it reaches the front, which is enough because only index 0 is ever taken. The signatures and the order of reuse stay as they are, so callers need no change; the only new thing they can notice is the warning. A test should cover the two pools above for each widget type, plus a pool whose first entry is alive, which must log nothing. It has to use DestroyImmediate or wait a frame, because Destroy is deferred, and it needs reflection to fill the private lists.

@@ -44,6 +44,26 @@
         }
     }
 
+    /// <summary>
+    /// Discards items at the front of the pool whose game object has been destroyed, and warns about
+    /// them. Returns true when the first remaining item can be reused, false when the pool is empty.
+    /// </summary>
+    private static bool hasLiveItem<T>(List<T> pool) where T : Component
+    {
+        int dropped = 0;
+        // The pools are static and outlive scenes; a destroyed component compares equal to null.
+        while (pool.Count > 0 && pool[0] == null)
+        {
+            pool.RemoveAt(0);
+            dropped++;
+        }
+        if (dropped > 0)
+        {
+            Debug.LogWarning("UIPool: dropped " + dropped + " destroyed " + typeof(T).Name + " item(s)");
+        }
+        return pool.Count > 0;
+    }
+
     public static void retrunUILabel(UILabel label)
     {
     }
@@ -54,7 +74,7 @@
     /// </summary>
     public static UILabel getUILabel(GameObject p, int x = 0, int y = 0)
     {
-        if (labelPool.Count > 0)
+        if (hasLiveItem(labelPool))
         {
             tempLabel = labelPool[0];
             labelPool.RemoveAt(0);
@@ -80,7 +100,7 @@
     /// </summary>
     public static UISprite getUISprite(GameObject p, float x = 0, float y = 0)
     {
-        if (spritePool.Count > 0)
+        if (hasLiveItem(spritePool))
         {
             tempSprite = spritePool[0];
             spritePool.RemoveAt(0);
@@ -106,7 +126,7 @@
     /// </summary>
     public static Button getButton(GameObject p, float x = 0, float y = 0)
     {
-        if (btnPool.Count > 0)
+        if (hasLiveItem(btnPool))
         {
             tempBtn = btnPool[0];
             btnPool.RemoveAt(0);
